When two busy cursors run on the same document window, or both run with no document, and the one that started first also stops first, the window goes back to its normal cursor while the other is still working. When the second stops, the busy cursor comes back and stays. Stopping in any order should keep the cursor busy until the last one stops, then show the original. Stop should also restore the window that Start changed, even if ContextDocument was reassigned meanwhile. It is acceptable that a later cursor which is never stopped can now keep its window busy.

Each busy cursor object remembers on its own what it replaced. Start reads the cursor the document's window has at that moment into mOriginalBusyCursor and puts mAnimatedBusyCursor in its place; with no document it does the same through Cursor.Current. Stop writes mOriginalBusyCursor back without asking whether anything else has happened to that window since.

That is sound only while objects stop in the reverse of the order they started. Suppose a window shows Cursors.Default. A starts and remembers Default. B starts on the same document and remembers A's animated cursor. If B stops first, it puts A's cursor back, and A then puts Default back.

Take the other order with the same values. A stops first and writes Default, so the window looks idle although B is still working. Then B stops and writes A's animated cursor, and nothing is left running that would ever take it away. The user is left with a busy window and no work behind it. The summary says repeated Starts do not nest, but that covers one object only; two objects do stack, silently.

There is a second fault in the same pair of methods. Stop decides what to restore by looking at mContextDocument, which the public ContextDocument setter can change at any time. If Start ran on a document whose window showed Cursors.Cross and the property is then pointed at a second document, Stop writes Cross onto the second window and leaves the first one busy. Going from no document to a document is just as bad: the value saved from Cursor.Current lands on a window, and Cursor.Current is never put back.

The overlap is not far-fetched. Many commands create one of these on their model document or on the active document, and at least one creates it with no document at all. Whether two of them overlap in the wrong order in practice depends on how the commands call each other, which still has to be checked, but nothing in this class protects them when they do.

The second fault is the simpler one. I record the document in mTargetDocument at Start and let Stop use that field only. A small private property, TargetCursor, reads and writes either Cursor.Current or the window's cursor according to that field, so the choice between the two lives in one place instead of being repeated in both methods. Cursor.Show is still called only when there is no document.

For the ordering fault I considered a counter per window with one shared saved cursor. It works, but it needs a record per document with its own lifetime, and it moves the saved cursor out of the object that exposes it through OriginalCursor. What the objects already hold is almost enough: each one's saved cursor is a link to whatever was there before it. The link only goes wrong when the object it points at leaves early.

So I repair the link at that moment. The class keeps a list of running objects in the order they started. When one stops, it removes itself and looks for the nearest later one with the same target. If there is such an object, the cursor of a later one is what the target was last given, so the stopping object leaves the target alone and passes its own saved cursor on. If there is none, it restores as it does now.

With the values from before, A stops first, finds B, and sets B's saved cursor to Default. The window stays animated. B then stops, finds nobody after it, and writes Default. In the well-nested order B finds nobody after it and writes A's cursor, then A writes Default, which is exactly today's sequence. With three objects where the middle one stops first, the third inherits the first one's animated cursor, and the chain stays intact whichever of the two goes next.

A static list raises the question of lifetime. An object that is started and then forgotten, say because an exception skips its Stop, must not keep its document in memory for the rest of the session, so the list holds WeakReference entries and drops dead ones whenever a new cursor starts. The search also skips any entry whose object is gone, so a collected object no longer counts as running.

There is a cost here. If a later cursor is abandoned and not yet collected when the earlier one stops, the earlier one hands over to it and the window stays busy, where today the earlier Stop would have cleaned up by accident. I cannot tell an abandoned cursor from a working one at that point, and showing a window as idle during real work is the very thing to be fixed. Callers that use a using block are safe because Dispose calls Stop; those that call Stop by hand are probably worth a look for a missing finally.

The list is guarded by a lock, since one static collection now serves every instance and I do not want to assume that all of them live on one thread. Only the bookkeeping sits inside it. Assigning a window's cursor can send messages, so reading and writing TargetCursor happens outside the lock. Targets are compared with ReferenceEquals, because the question is whether it is the same document object, not an equal one.

Some behaviour has to stay put. A second Start on a running object still returns true at once, and Stop on an idle one does too. Stop still refuses to write a null saved cursor. The context document is still dropped after Stop, including one assigned during the run, so a later Start without a new document works on Cursor.Current. OriginalCursor can now change while an object runs, when an earlier one hands over, and its comment should say that it is the cursor Stop will put back.

A test should pin down both orders for two objects on one document, checking the window's cursor after each Stop: first-out-first must stay animated and then end on the original. It should also cover three objects with the middle one stopping first, two objects on different documents that must not affect each other, the same pair with no document, and ContextDocument reassigned between Start and Stop, where the first window gets its cursor back and the second is never touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Swaps in an animated busy cursor and restores the previous one; Start and Stop are idempotent,
-  /// and repeated Starts do not nest.
+  /// and repeated Starts on one object do not nest. Objects running on the same document window, or
+  /// on the process-wide current cursor, may stop in any order: it stays busy until the last stops.
   /// </summary>
   public class AnimatedBusyCursor : IDisposable
   {
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the context document
+    /// Gets or sets the context document used by the next Start. Changing it while the cursor is
+    /// running does not affect what Stop restores, and Stop drops it.
     /// </summary>
     public Document ContextDocument
     {
@@ -45,7 +48,8 @@
     }
 
     /// <summary>
-    /// Gets the original cursor
+    /// Gets the original cursor, the one Stop puts back. It changes while running when a cursor
+    /// started earlier on the same target stops first.
     /// </summary>
     public Cursor OriginalCursor
     {
@@ -83,32 +87,31 @@
       }
 
       mStarted = true;
-      // if there is no context doc, use the Cursor.Current
-      if (mContextDocument == null)
-      {
-        // With no document the process-wide current cursor is replaced; otherwise only that
-        // document's window cursor.
-        mOriginalBusyCursor = Cursor.Current;
-        Cursor.Current = mAnimatedBusyCursor;
+      // Stop has to restore what is changed here, whatever ContextDocument is by then
+      mTargetDocument = mContextDocument;
+      mOriginalBusyCursor = TargetCursor;
+      TargetCursor = mAnimatedBusyCursor;
+      if (mTargetDocument == null)
+      {
         Cursor.Show();
-        return true;
-      }
-
-      // if there is context doc, use the context MDIChild window cursor
-      mOriginalBusyCursor = mContextDocument.MDIChild.Cursor;
-      mContextDocument.MDIChild.Cursor = mAnimatedBusyCursor;
+      }
+      AddToRunning();
       return true;
     }
 
     /// <summary>
+    /// Stop the busy cursor
+    /// </summary>
+    public void Dispose()
+    {
+      Stop();
+    }
+
+    /// <summary>
     /// Stop cursor animation
-    /// Restore the cursor to mContextDocument.MDIChild.Cursor to indicate the busy process is done
-    /// </summary>
-    public void Dispose()
-    {
-      Stop();
-    }
-
+    /// Restore the cursor that Start replaced, unless a cursor started later on the same target is
+    /// still running; that one then restores it when it stops
+    /// </summary>
     public bool Stop()
     {
       //if it is not stared, just return
@@ -118,25 +121,78 @@
       }
       mStarted = false;
 
-      //if there is no context, set Cursor.Current
-      if (null == mContextDocument)
-      {
-        if (mOriginalBusyCursor != null)
-        {
-          Cursor.Current = mOriginalBusyCursor;
-        }
-        return true;
-      }
-
-      //if there is context, set the context MDIChild window 
-      if (mOriginalBusyCursor != null)
-      {
-        mContextDocument.MDIChild.Cursor = mOriginalBusyCursor;
-      }
+      if (!HandOverToLaterCursor() && mOriginalBusyCursor != null)
+      {
+        TargetCursor = mOriginalBusyCursor;
+      }
+      mTargetDocument = null;
       // After Stop the document is dropped, so a later Start on this object uses Cursor.Current
       // unless ContextDocument is set again.
       mContextDocument = null;
       return true;
+    }
+    #endregion
+
+    #region Running Cursors
+    /// <summary>
+    /// The cursor this object works on: the window cursor of the document it was started with, or
+    /// the process-wide current cursor when it was started without one.
+    /// </summary>
+    private Cursor TargetCursor
+    {
+      get
+      {
+        return mTargetDocument == null ? Cursor.Current : mTargetDocument.MDIChild.Cursor;
+      }
+      set
+      {
+        if (mTargetDocument == null)
+        {
+          Cursor.Current = value;
+        }
+        else
+        {
+          mTargetDocument.MDIChild.Cursor = value;
+        }
+      }
+    }
+
+    private void AddToRunning()
+    {
+      lock (mRunningLock)
+      {
+        // forget cursors that were never stopped and are gone by now
+        mRunningCursors.RemoveAll(reference => !reference.IsAlive);
+        mRunningCursors.Add(new WeakReference(this));
+      }
+    }
+
+    /// <summary>
+    /// Takes this object off the running list. If a cursor started later on the same target is still
+    /// running, it inherits the original cursor and true is returned: the target must stay busy.
+    /// </summary>
+    private bool HandOverToLaterCursor()
+    {
+      lock (mRunningLock)
+      {
+        int position = mRunningCursors.FindIndex(reference => ReferenceEquals(reference.Target, this));
+        if (position < 0)
+        {
+          return false;
+        }
+        mRunningCursors.RemoveAt(position);
+
+        for (int i = position; i < mRunningCursors.Count; i++)
+        {
+          AnimatedBusyCursor later = mRunningCursors[i].Target as AnimatedBusyCursor;
+          if (later != null && ReferenceEquals(later.mTargetDocument, mTargetDocument))
+          {
+            later.mOriginalBusyCursor = mOriginalBusyCursor;
+            return true;
+          }
+        }
+        return false;
+      }
     }
     #endregion
 
@@ -162,6 +218,12 @@
     private bool mStarted;
     private Cursor mOriginalBusyCursor;
     private Cursor mAnimatedBusyCursor = null;
+    // the document Start worked on; null when not running or when started without a document
+    private Document mTargetDocument;
+
+    // running cursors in the order they were started; weak, so a forgotten one keeps nothing alive
+    private static readonly List<WeakReference> mRunningCursors = new List<WeakReference>();
+    private static readonly object mRunningLock = new object();
 
     private static IntPtr mCurorHandler = IntPtr.Zero;
     #endregion
